The password reset form always opens with empty user name and e-mail boxes, even when the link that leads to it comes from a place that already knows who the user is. The user then has to type the same value again, which is tedious and invites typing errors. Let a link pass the values in the optional query parameters `account` and `email`, and show them in the matching boxes, where the user can still change them. The two parameters must not become part of the page URL that is filed with the reset request. Links without them must behave as today.

When the form opens, `Page_Load` finishes by setting display texts: the "or" literal, the e-mail label and the caption of `btnResetPassword`. Nothing there gives `txtUsername` or `txtEmailAddress` a value. The only way to get a value into those boxes is to type it, even if the page that links here has just asked for the same user name. The need is therefore small and clear: the form should accept a starting value from its own URL.

The obvious parameter name would be `username`, but it is already taken. As the header comment says, `Page_Load` hands any request that carries a username to NewPassword.aspx, because such a request is the second step of the reset and not the first. Giving `username` a second meaning would force the page to guess which step is intended. I use `account` for the user name box and `email` for the e-mail box, and the comment on the constants says why the natural name is unavailable.

Prefilling may only happen on the first request. On a postback, ASP.NET loads the posted values into the text boxes before `Page_Load` runs. If the query string were applied again at that point, a user who corrects the prefilled value and clicks the button would have the correction overwritten before `ResetPassword_Click` reads `txtUsername.Text`. The `IsPostBack` check prevents this, so the query string only suggests a value and the posted form decides.

The less obvious part is in the click handler. `newUrl` is `Request.Url.ToString()`, the full URL including its query string, and the header comment confirms that the reset request carries the current page URL. A server form posts back to the URL it was opened with by default, so `account` and `email` would still be present on the click. The server probably builds the link in its message from this URL, and that link should not drag along values that only served to fill two boxes. So once prefilling exists, the URL has to be cleaned as well.

I considered dropping the whole query string from `newUrl`, which would be shorter. That would also discard parameters that have nothing to do with prefilling and that are passed on today, and something further along may rely on them. Only the two new names are taken out, and every other part is kept.

I also considered `HttpUtility.ParseQueryString`, removing the two keys and turning the collection back into text. That encodes the remaining values afresh, and on .NET Framework non-ASCII characters can come out in a different escape form from the one that came in. Splitting the raw query at `&` and keeping the untouched parts as they are avoids this. Only the name of each part is decoded, for comparison, and the comparison ignores case because `Request.QueryString` looks names up the same way.

Take a request whose query is `?account=%20user1&lang=fi`. Under the present lines the user name box starts empty, and on the click `newUrl` still contains both `account` and `lang`. Under the new lines `txtUsername` starts with `user1`, because the leading space is trimmed, and `newUrl` ends with `?lang=fi`. If the user changes the box to `user2` before clicking, the postback keeps `user2`.

A second example is `?email=a&email=b`. The indexer of `Request.QueryString` would return `a,b`, which is neither of the two values. `GetValues` returns them separately, and `PrefillInput` takes the first one that is not blank, so `txtEmailAddress` starts with `a`. Both parts are dropped from the URL, the remaining query is empty, and `UriBuilder` then produces a URL without a trailing question mark. With `?email=` the only value is blank, so the box is left alone, while the parameter is still dropped from `newUrl`.

For a request with neither parameter, all parts survive the filter, the count of `remaining` equals the length of `parts`, and the method returns `Request.Url.ToString()` just as the handler does now. This also covers an empty query, which splits into a single empty part. When a URL does have to be rebuilt, I read it through `builder.Uri` and not from the builder's own `ToString`, because the latter can write out a default port that the requested URL did not show.

One visible difference remains for existing links. If a link to this page already carries a parameter called `account` or `email` for some other purpose, its value now appears in a box and no longer reaches the reset request. I accept that, since it follows from reserving the two names. The session handler that offers a reset over REST builds its own URL from a host URL plus `ResetPassword.aspx`, so it does not depend on how this page computes `newUrl`.

If both parameters are given, both boxes are filled. The form already allows a user to enter both, so I see no reason to let one suppress the other. Whoever writes a link has to escape the values properly; a plus sign in an e-mail address has to be sent as `%2B`, otherwise it arrives as a space. It still has to be checked whether the test that decides if the forgot-password link is offered for a URL is affected by a longer query string. I leave that test as it is.

Tests should pin down four things. A first request with `account` or `email` fills the matching box with the trimmed value. A postback keeps what the user typed, even if the URL still has the parameter. The URL handed on loses only the two parameters, in any letter case, and keeps the others in order and with their escaping. A request without them hands on exactly what `Request.Url.ToString()` gives.

@@ -1,12 +1,15 @@
 /*
  * Lets a user request a password reset by user name or e-mail address. Page_Load hands requests
  * that already carry a username to NewPassword.aspx, refuses with 403 when the forgot-password
- * link is not offered for this URL, and fills the localized texts. ResetPassword_Click connects to
- * the server as the logged-on Windows user and files a reset request carrying the current page URL
- * and the vault found from the request URI. It then either switches the form to a confirmation
- * view or shows the error message.
+ * link is not offered for this URL, and fills the localized texts. On the first request it also
+ * fills the input boxes from the optional query parameters "account" and "email", so that a link
+ * can open the form with the values already entered. ResetPassword_Click connects to the server as
+ * the logged-on Windows user and files a reset request carrying the current page URL, without
+ * those two parameters, and the vault found from the request URI. It then either switches the
+ * form to a confirmation view or shows the error message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -27,6 +30,12 @@
 {
 	public class ResetPassword : System.Web.UI.Page
 	{
+		// Optional query parameters with which a link can fill the input boxes in advance. The
+		// name "username" is not available for this, because Page_Load redirects every request
+		// that carries it to NewPassword.aspx.
+		private const string AccountParameter = "account";
+		private const string EmailParameter = "email";
+
 		public LogicContext LogicContext;
 
 		protected System.Web.UI.HtmlControls.HtmlForm formResetPassword;
@@ -75,6 +84,14 @@
 			litOr.Text = Helper.HtmlEncode(I18n.GetString("PasswordReset.Or"));
 			lblEmailAddress.Text = Helper.HtmlEncode(I18n.GetString("PasswordReset.EmailAddress"));
 			btnResetPassword.Text = I18n.GetString("PasswordReset.ResetPassword");
+
+			// Only on the first request: on a postback the boxes already hold what the user typed,
+			// and that must not be overwritten.
+			if (!IsPostBack)
+			{
+				PrefillInput(txtUsername, AccountParameter);
+				PrefillInput(txtEmailAddress, EmailParameter);
+			}
 		}
 
 		protected void ResetPassword_Click(object sender, EventArgs e)
@@ -83,7 +100,9 @@
 			litError.Visible = false;
 			rowRequestSent.Visible = false;
 
-			string newUrl = Request.Url.ToString();
+			// The prefill parameters can still be in the URL after the postback, but they do not
+			// belong in the URL of the reset request.
+			string newUrl = GetUrlWithoutPrefill();
 			var username = txtUsername.Text;
 			var emailAddress = txtEmailAddress.Text;
 
@@ -151,5 +170,53 @@
 				btnResetPassword.Visible = false;
 			}
 		}
+
+		// Fills the box with the first non-blank value of the query parameter, if there is one.
+		private void PrefillInput(System.Web.UI.WebControls.TextBox input, string parameter)
+		{
+			// GetValues keeps repeated parameters apart; the indexer would join them with commas.
+			string[] values = Request.QueryString.GetValues(parameter);
+			if (values == null)
+				return;
+
+			foreach (string value in values)
+			{
+				string trimmed = value.Trim();
+				if (trimmed.Length > 0)
+				{
+					input.Text = trimmed;
+					return;
+				}
+			}
+		}
+
+		// Returns the URL of the current request without the prefill parameters. All other
+		// parameters keep their order and their escaping.
+		private string GetUrlWithoutPrefill()
+		{
+			string[] parts = Request.Url.Query.TrimStart('?').Split('&');
+			var remaining = new List<string>();
+			foreach (string part in parts)
+			{
+				string name = HttpUtility.UrlDecode(part.Split('=')[0]);
+				if (!IsPrefillParameter(name))
+					remaining.Add(part);
+			}
+
+			// Nothing to take out, so the URL is passed on as it was requested.
+			if (remaining.Count == parts.Length)
+				return Request.Url.ToString();
+
+			var builder = new UriBuilder(Request.Url);
+			builder.Query = String.Join("&", remaining.ToArray());
+			return builder.Uri.ToString();
+		}
+
+		// Ignores case, as Request.QueryString does when it looks up a name.
+		private static bool IsPrefillParameter(string name)
+		{
+			return String.Equals(name, AccountParameter, StringComparison.OrdinalIgnoreCase)
+				|| String.Equals(name, EmailParameter, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
